The pack screen only lays rows out correctly when every row's column indices run exactly 1, 2, 3 and the row holds at most three packs. A row with a gap or repeat in its columns, such as a lone pack at column 2, never moves the layout down, so the next row is drawn on top of it. Four or more packs in a row all pile up on the left edge. A row of mixed-height packs steps by the last pack's height, not the tallest. The pack list can be changed remotely, so the layout should cope with any row shape. Button order and indices must not change.

GeneratePacks builds the pack buttons in PackDataList order, which ProcessPackJSON sorts by PackRowIndex and then by PackColumnIndex. For each entry it scans the whole list again to count how many packs share that row. That count and the pack's column index go into GetPivotX, which picks the x value used for anchors and pivot. The running YPos drops only when the row count equals the pack's column index. Both steps therefore take the column indices as exact positions 1 to N, as the doc comment on the method admits.

That assumption is where it breaks. Take a row holding a single pack whose PackColumnIndex is 2. GetPivotX returns 0.5 for any one-pack row, so the pack is centred correctly. But CurrentRowCounter is 1 and the column index is 2, so YPos never steps. The next row is anchored at the same YPos and drawn over it. The same thing happens for columns 1 and 3 in a two-pack row. There GetPivotX also has no branch for a count of 2 with column 3, so that pack falls to the final return 0 and sits on the left edge on top of the first pack. Two packs that both say column 2 in a two-pack row both get pivot 1, and YPos steps twice, leaving an empty band.

Row size has its own limit. GetPivotX handles counts of 1, 2 and 3 only. It also has a second `CurrentRowCounter == 3` branch that can never be reached, because it sits in the same else-if chain as the first one, which already matches that count. For four packs with columns 1 to 4, every call falls through to return 0, so all four are placed flush left on top of each other. YPos does step after column 4, so only the horizontal placement is broken, but the whole row becomes one visible button.

Height is the third weakness. The step is `Item.sizeDelta.y * Item.localScale.y + 6`, taken from whichever item has the column index equal to the row count. If a row mixes prefabs of different heights, or holds the 70%-scaled INTRO pack beside a full-size one, the row's height comes from its last column. A taller pack earlier in the row then reaches into the next row.

The list is downloaded and replaced remotely through UpdateDownloadedJSON, so these shapes can reach players without any code change. I want a layout that depends only on the order of packs within a row, not on the exact column numbers.

The sort already gives me what I need. After OrderBy on the row and ThenBy on the column, every row is a run of consecutive entries, ordered left to right. So GeneratePacks can walk the list one run at a time. It finds where the current row ends, the first entry whose PackRowIndex differs or the end of the list, and uses that run length as the row count. Each pack's place in the row is simply its offset from the start of the run. Column values then only decide order. Gaps such as 1 and 3 or repeats such as 2 and 2 still yield positions 0 and 1. LINQ's OrderBy and ThenBy are stable, so packs with equal columns keep their file order, and the result is deterministic. This run scan also replaces the inner loop that recounted the whole list for every pack.

For the horizontal spread I considered adding branches to GetPivotX for four and five packs. That would keep the hand-written table and leave the same cliff at the next size. With anchor and pivot sharing one value p and anchoredPosition x at 0, an item of width W in content of width C starts at p·(C−W). So p = position / (count − 1) spreads any number of packs evenly between the left and right edges, and a single pack stays at 0.5. For counts 1, 2 and 3 this yields exactly what the current table gives for well-formed columns: 0.5, then 0 and 1, then 0, 0.5 and 1. Existing pack lists keep their look, and four packs get 0, 1/3, 2/3 and 1. GetPivotX is private, so I can change its parameters to the row count and a 0-based position without touching anything outside the class.

For the vertical step, each row now tracks the largest `sizeDelta.y * localScale.y` among its packs and drops YPos by that plus 6 once, after the row is placed. The INTRO scale is applied before this is read, as it is today, so a 0.7-scaled pack still counts at its drawn height. For a row of two 120-high packs the step is 126, the same as now. A row of a 160-high pack followed by a 120-high one steps by 166 instead of 126, so the taller pack no longer overlaps the next row. The content height stays `Mathf.Abs(YPos + 10)`. Two uniform rows of 120 still end at −252 and give 242.

The per-pack work of naming, colours, icon, coming-soon overlay, lock and the PackButton Setup call moves into a small private helper. That keeps the row loop readable, but the order of operations per item stays the same: instantiate, set anchors and pivot, scale INTRO, set anchoredPosition, fill in the data, call Setup, append to PackButtons. The debug prints stay where they were, before each instantiation. The scroll content transform is looked up once at the start and reused for every Instantiate and for the final sizeDelta. It is the same Find path the method uses today.

Indices matter most outside the layout. RemoveLocks pairs PackButtons[i] with PackDataList[i]. The screenshot code takes PackButtons[0] and PackButtons[1] and calls their PackButton methods. HomeScreenController calls GeneratePacks, and UpdateDownloadedJSON calls it again after destroying the old buttons. Because the new loop still visits i from 0 to Count−1 in order and appends each button as it is created, PackButtons keeps the same length and order as PackDataList. None of those callers sees a difference.

Some edge cases stay as they are. An empty list skips the outer loop, so YPos stays 0 and the content height is 10, as today. An unknown layout name still gives PackType 0 and a null prefab. The existing comment about that comes along unchanged, because skipping such packs would break the index pairing RemoveLocks depends on. That is a separate decision. Rows whose indices are not consecutive, such as 1 and 3, were fine before and remain fine, since only equality between neighbours is compared.

Several comments describe the old mechanism and need rewording. The method's summary promises the 1-to-N column assumption. The GetPivotX summary says other pairings align left. The anchor comment speaks of flush left, centred or flush right only. The INTRO comment refers to the row step. The sort comment in ProcessPackJSON says ordering drives YPos stepping. The PackDataList summary should now say that GeneratePacks treats each run of equal row indices as one row. The file header can note that packs are placed a row at a time.

A test should pin GetPivotX for counts 1 to 4: 0.5; 0, 1; 0, 0.5, 1; 0, 1/3, 2/3, 1. It should also build a small sorted list with a lone column-2 row, a 1-and-3 row and a four-pack row. The checks are that each row sits at a distinct y, 6 below the tallest item of the row above, that no two items in a row share an x pivot, and that PackButtons[i].name equals PackDataList[i].PackDisplayName for every i.

@@ -3,8 +3,8 @@
  * animations. In Awake the first instance is kept across scene loads and becomes the static
  * instance, and ProcessPackJSON parses the saved JSON file into PackDataList, sorted by row and
  * then column. GeneratePacks must run after that parsing: it instantiates one prefab per entry
- * under the home screen's scroll content and stores them in PackButtons at matching indices, which
- * RemoveLocks relies on. The coroutines animate children of
+ * under the home screen's scroll content, placing them one row at a time, and stores them in
+ * PackButtons at matching indices, which RemoveLocks relies on. The coroutines animate children of
  * HomeScreenController.Instance.PanelPack through iTween, whose update callbacks name methods of
  * this class as strings.
  */
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Replaced on each ProcessPackJSON call and sorted by row, then column; GeneratePacks and
-    /// RemoveLocks both index it in that order.
+    /// RemoveLocks both index it in that order, and GeneratePacks treats each run of entries
+    /// sharing a row index as one row.
     /// </summary>
     [SerializeField]
     private List<PackData> PackDataList;
@@ -60,126 +61,98 @@
     public static PackScreenGenerator instance = null;
 
     /// <summary>
-    /// Stacks the packs top-down in sorted order; YPos is the running top edge of the current row
-    /// and only moves down after a row's last column is placed. This assumes the column indices in
-    /// each row run from 1 up to the number of packs in that row.
+    /// Stacks the packs top-down one row at a time. Because PackDataList is sorted by row, each row
+    /// is a run of consecutive entries, and its packs are spread across the content in their sorted
+    /// order; the column indices only need to order them and may have gaps or repeats. YPos is the
+    /// running top edge of the current row and moves down by the row's tallest item once every pack
+    /// in the row is placed.
     /// </summary>
     public void GeneratePacks()
     {
+        Transform Content = HomeScreenController.Instance.PanelPack.Find("Scroll View/Viewport/Content");
         float YPos = 0;
         PackButtons = new List<GameObject>();
-        for (int i = 0; i < PackDataList.Count; i++)
-        {
-
-            print(i);
-            print(PackDataList[i].PackType);
-            // PackType 0, from an unrecognised layout name, has no prefab here, so every JSON
-            // entry needs one of the four known layout names.
-            RectTransform Item = Instantiate(GetSelectedObject(PackDataList[i].PackType).gameObject, HomeScreenController.Instance.PanelPack.Find("Scroll View/Viewport/Content")).GetComponent<RectTransform>();
-            // Counts every pack in this pack's row, itself included; the count and the column
-            // index together choose the horizontal anchor.
-            int CurrentRowCounter = 0;
-            for (int j = 0; j < PackDataList.Count; j++)
+        int RowStart = 0;
+        while (RowStart < PackDataList.Count)
+        {
+            // The row ends at the first entry with a different row index, or at the end of the list.
+            int RowEnd = RowStart + 1;
+            while (RowEnd < PackDataList.Count && PackDataList[RowEnd].PackRowIndex == PackDataList[RowStart].PackRowIndex)
             {
-                if (PackDataList[j].PackRowIndex == PackDataList[i].PackRowIndex)
+                RowEnd++;
+            }
+            int RowCount = RowEnd - RowStart;
+            float RowHeight = 0;
+            for (int i = RowStart; i < RowEnd; i++)
+            {
+                print(i);
+                print(PackDataList[i].PackType);
+                // PackType 0, from an unrecognised layout name, has no prefab here, so every JSON
+                // entry needs one of the four known layout names.
+                RectTransform Item = Instantiate(GetSelectedObject(PackDataList[i].PackType).gameObject, Content).GetComponent<RectTransform>();
+                // Anchors and pivot share one x value, so an anchoredPosition x of 0 places the item
+                // on the left edge, at the matching fraction of the free width, or on the right edge,
+                // and y 1 hangs it from the top of the content.
+                Item.anchorMin = Item.anchorMax = Item.pivot = new Vector2(GetPivotX(RowCount, i - RowStart), 1);
+                if (PackDataList[i].PackDisplayName == "INTRO")
                 {
-                    CurrentRowCounter++;
+                    // INTRO is drawn at 70% size; the row height below multiplies by this scale, so
+                    // the next row still starts right under it.
+                    Item.localScale = Vector3.one * 0.7f;
                 }
+                Item.anchoredPosition = new Vector2(0, YPos);
+                RowHeight = Mathf.Max(RowHeight, Item.sizeDelta.y * Item.localScale.y);
+                SetupPackButton(Item, PackDataList[i]);
+                PackButtons.Add(Item.gameObject);
             }
-            // Anchors and pivot share one x value, so an anchoredPosition x of 0 places the item
-            // flush left, centred or flush right, and y 1 hangs it from the top of the content.
-            Item.anchorMin = Item.anchorMax = Item.pivot = new Vector2(GetPivotX(CurrentRowCounter, PackDataList[i].PackColumnIndex), 1);
-            if (PackDataList[i].PackDisplayName == "INTRO")
-            {
-                // INTRO is drawn at 70% size; the row step below multiplies by this scale, so the
-                // next row still starts right under it.
-                Item.localScale = Vector3.one * 0.7f;
-            }
-            Item.anchoredPosition = new Vector2(0, YPos);
             // Example: a row of two 120-high items at scale 1 places both at the same YPos, and
-            // after column 2 YPos drops by 120 + 6 = 126.
-            if (CurrentRowCounter == PackDataList[i].PackColumnIndex)
-            {
-                YPos -= (Item.sizeDelta.y * Item.localScale.y) + 6;
-            }
-
-            Item.name = PackDataList[i].PackDisplayName;
-            Item.GetComponent<Image>().color = PackDataList[i].PackBackgroundColor;
-            Item.Find("IconBox").GetComponent<Image>().color = PackDataList[i].PackBoxBGColor;
-            Item.Find("Icon").GetComponent<Image>().sprite = PackDataList[i].IconSprite;
-            Item.GetComponent<PackButton>().DisplayName = PackDataList[i].PackDisplayName;
-            Item.Find("Title").GetComponent<Shadow>().effectColor = PackDataList[i].PackDisplayNameShadow;
-            Item.GetComponent<PackButton>().PackName = PackDataList[i].PackBoxIconFileName;
-            // PackIsAvailable defaults to true when the key is absent, so only an explicit false
-            // in the JSON shows this overlay.
-            if (!PackDataList[i].PackIsAvailable)
-            {
-                Item.Find("Comming Soon").gameObject.SetActive(true);
-                Item.Find("Comming Soon/Text").GetComponent<Text>().text = "Coming Soon...";
-            }
-            Item.Find("ButtonLock").gameObject.SetActive(PackDataList[i].PackFirebaseLock);
-            Item.Find("Progress/ProgressText").GetComponent<Text>().text = PackDataList[i].PackDisplayName == "CLASSIC" ? "Progress" : "Progress";
-
-            Item.GetComponent<PackButton>().Setup(PackDataList[i].PackFirebaseLock);
-            PackButtons.Add(Item.gameObject);
+            // YPos then drops by 120 + 6 = 126; a row of a 160-high and a 120-high item drops by
+            // 166, so the taller one does not reach into the next row.
+            YPos -= RowHeight + 6;
+            RowStart = RowEnd;
         }
 
         // YPos is zero or negative, so Abs turns it into a height; for example, a final YPos of
         // -252 gives a content height of 242.
-        HomeScreenController.Instance.PanelPack.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Abs(YPos + 10));
-    }
-    /// <summary>
-    /// Maps a row size and a 1-based column to an x pivot: one pack centres at 0.5, two use 0 and
-    /// 1, and three use 0, 0.5 and 1. Any other pairing returns 0, which aligns left.
-    /// </summary>
-    float GetPivotX(int CurrentRowCounter, int ColumnIndex)
-    {
-        if (CurrentRowCounter == 1)
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Abs(YPos + 10));
+    }
+    /// <summary>
+    /// Fills a new pack button from its data: name, colours, icon, coming-soon overlay and lock,
+    /// then runs the button's own Setup.
+    /// </summary>
+    void SetupPackButton(RectTransform Item, PackData Data)
+    {
+        Item.name = Data.PackDisplayName;
+        Item.GetComponent<Image>().color = Data.PackBackgroundColor;
+        Item.Find("IconBox").GetComponent<Image>().color = Data.PackBoxBGColor;
+        Item.Find("Icon").GetComponent<Image>().sprite = Data.IconSprite;
+        Item.GetComponent<PackButton>().DisplayName = Data.PackDisplayName;
+        Item.Find("Title").GetComponent<Shadow>().effectColor = Data.PackDisplayNameShadow;
+        Item.GetComponent<PackButton>().PackName = Data.PackBoxIconFileName;
+        // PackIsAvailable defaults to true when the key is absent, so only an explicit false
+        // in the JSON shows this overlay.
+        if (!Data.PackIsAvailable)
+        {
+            Item.Find("Comming Soon").gameObject.SetActive(true);
+            Item.Find("Comming Soon/Text").GetComponent<Text>().text = "Coming Soon...";
+        }
+        Item.Find("ButtonLock").gameObject.SetActive(Data.PackFirebaseLock);
+        Item.Find("Progress/ProgressText").GetComponent<Text>().text = Data.PackDisplayName == "CLASSIC" ? "Progress" : "Progress";
+
+        Item.GetComponent<PackButton>().Setup(Data.PackFirebaseLock);
+    }
+    /// <summary>
+    /// Maps a row size and a 0-based position in the row to an x pivot spread evenly from 0 to 1:
+    /// one pack centres at 0.5, two use 0 and 1, three use 0, 0.5 and 1, and four use 0, 1/3, 2/3
+    /// and 1.
+    /// </summary>
+    float GetPivotX(int RowCount, int Position)
+    {
+        if (RowCount <= 1)
         {
             return 0.5f;
         }
-        else if (CurrentRowCounter == 2)
-        {
-            if (ColumnIndex == 1)
-            {
-                return 0f;
-            }
-            else if (ColumnIndex == 2)
-            {
-                return 1f;
-            }
-        }
-        else if (CurrentRowCounter == 3)
-        {
-            if (ColumnIndex == 1)
-            {
-                return 0f;
-            }
-            else if (ColumnIndex == 2)
-            {
-                return 0.5f;
-            }
-            else if (ColumnIndex == 3)
-            {
-                return 1f;
-            }
-        }
-        else if (CurrentRowCounter == 3)
-        {
-            if (ColumnIndex == 1)
-            {
-                return 0f;
-            }
-            else if (ColumnIndex == 2)
-            {
-                return 0.5f;
-            }
-            else if (ColumnIndex == 3)
-            {
-                return 1f;
-            }
-        }
-        return 0;
+        return (float)Position / (RowCount - 1);
     }
     /// <summary>
     /// Returns null for any index outside 1 to 4.
@@ -314,8 +287,9 @@
                 PredefinedPacks.Add(N[i]["PackBoxIconFileName"]);
             }
         }
-        // Row-then-column order drives the creation order and the YPos stepping in GeneratePacks,
-        // and keeps PackButtons indices matched to this list.
+        // Row-then-column order puts each row's packs next to each other, left to right, which is
+        // how GeneratePacks finds its rows; it also keeps PackButtons indices matched to this list.
+        // OrderBy and ThenBy are stable, so packs that share a column keep their file order.
         PackDataList = PackDataList.OrderBy(First => First.PackRowIndex).ThenBy(Second => Second.PackColumnIndex).ToList();
         LanguageTexts.PredefinedPacks = PredefinedPacks.ToArray();
     }
